Orden exposes serie, ice, irbp, codsustento, formadepago1 and GALVEFEN, but a value set on any of them is silently lost: neither Agregar nor Modificar stores it, and ice and irbp come back as 0 even when the row holds an amount. Orders should keep what the caller sets on these six properties, on insert and on update, and reading an order should return its stored ice and irbp, with an empty column read as 0. Code that never sets these properties must go on storing exactly what it stores today, so that existing amounts are not wiped.

The six properties look like every other one in the class: a private field, a getter and a setter. The difference shows when an order is saved. The column list in Agregar ends with tipodoc, impuesto5, tarifaiva5 and retencion, and Modificar goes from tipodoc straight to its where clause. serie, ice, irbp, codsustento, formadepago1 and GALVEFEN appear in neither statement, so whatever a caller puts in them lives as long as the object and no longer.

Reading has a smaller version of the same gap. The two-argument constructor copies serie, codsustento, formadepago1 and GALVEFEN into their fields but never assigns pice or pirbp, so both stay at the default of a double. An order whose row holds 3.75 in ice answers 0 when asked. Nothing fails, which makes it worse: the caller gets a believable number that is wrong.

The obvious repair is to add the six columns to both fixed lists, the way tarifaiva is handled. For Agregar that would be mostly harmless, but for Modificar it is not. A caller can create an Orden with the empty constructor, fill in the properties it knows about and call Modificar. Today the stored ice survives that call, because the update does not mention it. With a fixed list the same call would write ice=0 over 3.75, and the caller would have done nothing new to deserve it.

Making the fields nullable and skipping the nulls comes closer, but it mixes two questions: what the value is, and whether the caller set it. A loaded order has all its texts filled, with an empty string where the column is null. Saving it would then replace nulls with empty strings in columns such as codsustento. There may be constraints on such a column; I would have to check the table to know, and I prefer not to depend on it.

So I record the assignment itself. Each of the six setters keeps storing its field and also notes its column in a private dictionary, pasignadas, with the value already written as SQL text. The constructor assigns the p-fields directly, not through the properties, so reading a row notes nothing. What ends up in the dictionary is exactly what a caller has set on this object, and that is the set of columns worth writing.

The SQL text follows the conventions the two statements already use. AsignarTexto wraps the value in single quotes, doubles any quote inside and turns null into an empty string, as Agregar does with codproveedor. AsignarNumero takes the number's text and replaces a comma with a dot. Under a comma culture 3.75 prints as 3,75 and is written as 3.75, the same as pexento or ptarifaiva. GALVEFEN is an int and goes through the same method, since it widens to double without loss.

UnirAsignadas turns the dictionary into a fragment in which every entry starts with a comma. Agregar calls it once for the column names and once for the values, and Modificar calls it for name and value pairs. The two passes in Agregar must line up; they do, because the dictionary is not touched between them and enumerates the same way both times. The leading comma means the fragment can follow the last fixed column without a special case for the empty dictionary.

Take a new order with ice set to 3.75 and then serie set to 001, and retencion at 0. Today the insert's column list ends in retencion and its values end in 0, so both settings vanish. With the new lines the column list ends in retencion,ice,serie and the values end in 0,3.75,'001'. If neither property is set, the fragment is empty in both places and the insert text is character for character the one sent now.

For an update, take a stored order with ice at 3.75. If it is loaded and saved with only its descripcion changed, the dictionary is empty, the update does not mention ice and 3.75 stays, as happens today. If the caller sets ice to 0 on purpose, the update carries ,ice=0 after tipodoc and the stored amount becomes 0. A plain test for a nonzero value would skip that deliberate 0, which is another reason to record the assignment.

Reading ice and irbp needs care that the neighbouring numeric columns do not get. The comment there states that a null reaches double.Parse as an empty string and throws FormatException. Since Agregar never names ice or irbp, nulls in those columns are quite likely unless the table has defaults. Parsing them unguarded would turn orders that load today into orders that throw. I therefore read an empty value as 0, in the same if/else shape the dates use just above, and correct the comment so that it speaks of the other numeric columns. The row also has to carry both columns, so the constructor's select list needs a check that it names them.

retencion sits between formadepago1 and GALVEFEN, and it is tempting to treat it the same way. I leave it alone because Agregar already writes it in its fixed list. Noting it in the dictionary as well would name the column twice in one insert, which SQL Server rejects. The six columns I track are precisely the ones missing from that list, and the summary over pasignadas names them so that nobody adds a seventh without looking.

Some consequences deserve to be known. A caller that has been setting one of these properties to no effect will now have the value stored, which is the point, but a text longer than its column would make the statement fail where before it was ignored. Setting a text property to null stores an empty string. Loading an order and calling Agregar under another number still does not carry the six values across, because they were read and not set; a caller that wants them in the copy has to assign them.

The dictionary is not cleared after saving. Calling Agregar and later Modificar on the same object writes the same six values again, just as Modificar already rewrites descripcion or total whether or not they changed. Clearing would save a few characters of SQL and introduce a state in which a failed statement followed by a retry could lose the columns. The comment in Agregar about which fields fall back to an empty string also needs to include the assigned texts, since its present wording says only three do.

A test needs a database with the orden table. It should insert an order with all six properties set, including an apostrophe in formadepago1, and read every one back through the two-argument constructor. It should update one of them and see the other five unchanged, and update an order through an object that never set ice and find 3.75 still there. It should set ice to 0 and read 0. Loading a row with null in ice and irbp should give 0 without an exception, and one run under a comma culture should store 3.75 as 3.75.

@@ -8,6 +8,7 @@
  * statement is filtered by, or writes, a company code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBAccess;
 using System.Data.SqlClient;
@@ -165,11 +166,23 @@
             set { pimpuestostring = value; }
         }
 
+        /// <summary>
+        /// Columns whose property the caller has set on this object, each with its value already
+        /// written as SQL text. It covers the columns outside the fixed lists of Agregar and
+        /// Modificar: serie, ice, irbp, codsustento, formadepago1 and GALVEFEN. The constructor
+        /// fills the fields directly, so reading an order adds nothing here.
+        /// </summary>
+        private Dictionary<string, string> pasignadas = new Dictionary<string, string>();
+
         private string pserie;
         public string serie
         {
             get { return pserie; }
-            set { pserie = value; }
+            set
+            {
+                pserie = value;
+                AsignarTexto("serie", value);
+            }
         }
 
         private string pnrodoc;
@@ -234,14 +247,22 @@
         public double ice
         {
             get { return pice; }
-            set { pice = value; }
+            set
+            {
+                pice = value;
+                AsignarNumero("ice", value);
+            }
         }
 
         private double pirbp;
         public double irbp
         {
             get { return pirbp; }
-            set { pirbp = value; }
+            set
+            {
+                pirbp = value;
+                AsignarNumero("irbp", value);
+            }
         }
 
 
@@ -249,7 +270,11 @@
         public string codsustento
         {
             get { return pcodsustento; }
-            set { pcodsustento = value; }
+            set
+            {
+                pcodsustento = value;
+                AsignarTexto("codsustento", value);
+            }
         }
 
         private string ptipodoc;
@@ -263,7 +288,11 @@
         public string formadepago1
         {
             get { return pformadepago1; }
-            set { pformadepago1 = value; }
+            set
+            {
+                pformadepago1 = value;
+                AsignarTexto("formadepago1", value);
+            }
         }
 
 
@@ -278,7 +307,11 @@
         public int GALVEFEN
         {
             get { return pGALVEFEN; }
-            set { pGALVEFEN = value; }
+            set
+            {
+                pGALVEFEN = value;
+                AsignarNumero("GALVEFEN", value);
+            }
         }
 
 
@@ -344,7 +377,27 @@
                     pfecharegistro = Convert.ToDateTime(laconsulta["fecharegistro"].ToString());
                 }
 
-                // The numeric columns have no empty-string guard. A null value there reaches
+                // An order whose ice or irbp was never set can hold a null there, so an empty
+                // value is read as 0.
+                if (laconsulta["ice"].ToString() == "")
+                {
+                    pice = 0;
+                }
+                else
+                {
+                    pice = double.Parse(laconsulta["ice"].ToString());
+                }
+
+                if (laconsulta["irbp"].ToString() == "")
+                {
+                    pirbp = 0;
+                }
+                else
+                {
+                    pirbp = double.Parse(laconsulta["irbp"].ToString());
+                }
+
+                // The other numeric columns have no empty-string guard. A null value there reaches
                 // int.Parse or double.Parse as an empty string and throws FormatException, so the
                 // constructor fails instead of defaulting.
                 pcondpago = int.Parse(laconsulta["condpago"].ToString());
@@ -575,23 +628,50 @@
             return false;
         }
 
+        //anota una columna de texto asignada por el llamador
+        private void AsignarTexto(string columna, string valor)
+        {
+            pasignadas[columna] = "'" + (valor ?? "").Replace("'", "''") + "'";
+        }
+
+        //anota una columna numerica asignada por el llamador
+        private void AsignarNumero(string columna, double valor)
+        {
+            pasignadas[columna] = valor.ToString().Replace(",", ".");
+        }
+
+        //une las columnas asignadas segun el formato: {0} es la columna y {1} su valor
+        private string UnirAsignadas(string formato)
+        {
+            string texto = "";
+
+            // With nothing assigned the result is empty, and the statement keeps only its fixed
+            // columns.
+            foreach (KeyValuePair<string, string> asignada in pasignadas)
+            {
+                texto += string.Format(formato, asignada.Key, asignada.Value);
+            }
+
+            return texto;
+        }
+
         public void Agregar()
         {
             DBDatos laconexion = new DBDatos();
             string textosql;
 
             // nrocontrol, descripcion, impuestostring, nrodoc and numeroplanillaimp call Replace
-            // directly, so they must be non-null before this runs. Only codproveedor, status and
-            // tipodoc fall back to an empty string. Dates are written as eight-digit yyyyMMdd
+            // directly, so they must be non-null before this runs. codproveedor, status, tipodoc
+            // and the assigned texts fall back to an empty string. Dates are written as eight-digit yyyyMMdd
             // text, which SQL Server reads regardless of its language setting. A double such as
             // 3,75 under a comma culture is written as 3.75.
             textosql = "insert into Orden(codorden,codproveedor,fecemis,fecharegistro,fecvenc,condpago,nrocontrol,descripcion,porcdescuento,descuento,subtotal,impuesto,tarifaiva,otro," +
-            "total,saldo,impuestostring,codempresa,nrodoc,[status], exento,numeroplanillaimp,tipodoc,impuesto5,tarifaiva5,retencion) values (" +
+            "total,saldo,impuestostring,codempresa,nrodoc,[status], exento,numeroplanillaimp,tipodoc,impuesto5,tarifaiva5,retencion" + UnirAsignadas(",{0}") + ") values (" +
                 pcodorden.ToString() + ",'" + (pcodproveedor ?? "").Replace("'", "''") + "','" + pfecemis.ToString("yyyyMMdd") + "','" + pfecharegistro.ToString("yyyyMMdd") + "','" + pfecvenc.ToString("yyyyMMdd") + "'," + pcondpago.ToString() + ",'" + pnrocontrol.Replace("'", "''") + "','" +
                 pdescripcion.Replace("'", "''") + "'," + pporcdescuento.ToString().Replace(",", ".") + "," + pdescuento.ToString().Replace(",", ".") + "," +
                 psubtotal.ToString().Replace(",", ".") + "," + pimpuesto.ToString().Replace(",", ".") + "," + ptarifaiva.ToString().Replace(",", ".") + "," + potro.ToString().Replace(",", ".") + "," + ptotal.ToString().Replace(",", ".") + "," +
                 psaldo.ToString().Replace(",", ".") + ",'" + pimpuestostring.Replace("'", "''") + "', " + pcodempresa.ToString() + ",'" + pnrodoc.Replace("'", "''") + "','" + (pstatus ?? "").Replace("'", "''") + "'," + pexento.ToString().Replace(",", ".") +
-                ",'" + pnumeroplanillaimp.Replace("'", "''") + "','" + (ptipodoc ?? "").Replace("'", "''") + "'," + pimpuesto5.ToString().Replace(",", ".") + "," + ptarifaiva5.ToString().Replace(",", ".") + "," + pretencion.ToString() + ")";
+                ",'" + pnumeroplanillaimp.Replace("'", "''") + "','" + (ptipodoc ?? "").Replace("'", "''") + "'," + pimpuesto5.ToString().Replace(",", ".") + "," + ptarifaiva5.ToString().Replace(",", ".") + "," + pretencion.ToString() + UnirAsignadas(",{1}") + ")";
 
             // The whole row is sent as one insert statement. A codorden that already exists for
             // this company is not checked for here; ExisteReg and ObtenerNumero are separate
@@ -623,6 +703,7 @@
                        ", impuesto5=" + pimpuesto5.ToString().Replace(",", ".") +
                        ", tarifaiva5=" + ptarifaiva5.ToString().Replace(",", ".") +
                        ", tipodoc='" + (ptipodoc ?? "").Replace("'", "''") + "'" +
+                       UnirAsignadas(",{0}={1}") +
                        " where codorden=" + pcodorden.ToString() + " and codempresa=" + pcodempresa.ToString();
 
 
